Make `click` in the interactive host reachable by name or path, not just by show's number, and stop one bad command from ending the session.

Today `click N` only takes show's number. That number is recomputed when the command runs, so it silently hits a different object if anything appeared or hid since the last show. A word such as "click yes" throws, and because the loop doesn't handle it, the whole session dies. The same happens with a number outside the list or a missing word.

Wanted:
- `click` also accepts a name or a slash-separated path, with a clear message when nothing or several objects match.
- `show` can print those paths.
- A mistyped command reports an error and the session goes on.

The host numbers every active object depth first, starting from the boot root and then each scene root. `click` takes the second word, runs it through `int.Parse` and indexes a freshly recomputed `Shown()` list. The comment beside it already admits the weakness: the number matches show's numbering only if nothing changed since the last show. In these scenes things change all the time. The warning label is built active and is probably hidden by the game. The Store warning is hidden until an item asks for it. The Select view fills slots with clones. So a number is a fragile handle.

Worse, `Main` calls `Command` without any protection. `int.Parse("yes")` throws a `FormatException`. `Shown()[99]` throws an `ArgumentOutOfRangeException`. A bare `click` throws an `IndexOutOfRangeException` on `words[1]`. Each of these ends the read loop, so one typo costs the whole session and its state.

I want objects addressed by the names the scene gives them. Names alone are not unique. The Select scene shows seven `LockButton(Clone)` objects, and `warning` appears in both Main and Store. So the address is a path of names joined by `/`, from a root down.

Among siblings that share a name, the first keeps the plain name and later ones get `#2`, `#3` and so on. I count every sibling, shown or hidden, so hiding an earlier twin does not renumber the later ones. A hidden object is still not addressable, because it never enters the list.

The numbering has to come from the same walk that builds the list, so that paths and indices line up exactly. I therefore extend the private walk to carry a path prefix and a per-parent dictionary of name counts. It fills a parallel list of paths.

The public `Shown()` keeps its signature and result and simply discards the paths. Its callers, which pass the list to `IndexOf`, `FindIndex` and `Count`, get the same objects in the same order.

The roots share one count dictionary, so the boot root and the scene roots are numbered against each other. The null check moves to the start of the walk, using the stub's `==`, which treats a destroyed object as null. This covers a `boot` that is still null before the first `Start`.

Resolution lives in a new public lookup that tests can also use. It tries three things in order:
- A string that `int.TryParse` accepts keeps its old meaning and indexes the list. An out-of-range or negative number, such as the `click -1` a test produces when `IndexOf` fails, still throws the same `ArgumentOutOfRangeException` it does today.
- Otherwise, an exact path wins. Paths are unique by construction, so an exact match needs no tie-break.
- Failing that, the lookup collects every path that ends in `/` plus the target. A bare leaf name like `yes` and a partial tail like `warning/yes` both work this way.

One suffix match is the answer. None throws an `ArgumentException` saying nothing shown matches. Several throw one that lists the candidate paths, so the user can see how to be more specific. `EndsWith` is ordinal, so the comparison doesn't depend on culture.

I considered making `Show` always print paths instead of names. That changes the default listing everyone reads, so I keep plain `show` byte-for-byte as it is and add `show paths`, which prints the path where the name would stand. Any other second word after `show` is ignored, as it is now. The help text for unknown words gains `show [paths]` and `click N|PATH`; that text change is the only visible difference for unknown input.

For the session, `Main` catches the failures that come from the command itself. These are `ArgumentException`, which covers out-of-range indices and failed lookups, and `IndexOutOfRangeException`, for a missing second word. It prints `error: ` and the message, then reads the next line.

I deliberately rethrow anything else, such as a null reference from game code during the frame, because that is a real bug and should still stop the run. One cost remains: game code that throws an `ArgumentException` or `IndexOutOfRangeException` during the frame, such as a bad `PlayOneShot` index, would now be reported rather than fatal. For an interactive host I accept that.

`Command` itself still throws as before, so direct callers see the same exceptions. A non-numeric target now resolves instead of throwing `FormatException`, which is the requested change. When a failure escapes, no frame runs.

Two examples. In Main, suppose the warning is still shown. Today `click yes` throws `FormatException` and the program exits. With the lookup, `yes` matches only `ChangeUser/warning/yes`; its onClick runs, then a frame. If the game has hidden the warning, the command instead prints `error: nothing shown matches yes` and the loop continues.

In Select, `click LockButton(Clone)` is ambiguous. It prints the matching paths, which differ only in their `#k` suffixes, so `click LockButton(Clone)#3` picks the third copy.

There are edge cases. A name containing `/` or `#` would make paths awkward to type, but the names built here contain neither, and clones only add `(Clone)`. A name that is all digits would be read as an index; the exact or suffix path still reaches it. `click` with several spaces still takes only `words[1]`, as before.

Tests should pin down:
- Clicking by leaf name and by full path reaches the same object as clicking by its index.
- `Shown()` is unchanged in count and order.
- Duplicate siblings get stable `#k` suffixes even after an earlier one hides.
- An ambiguous name throws with every candidate in the message.
- The interactive loop survives an unknown target.

Finally, the comments that described the old number-only rule need mending. That includes the file header, the `Command` summary and the `Show` summary.

@@ -1,6 +1,7 @@
 // The host: it plays the part of Unity's player and of the scene files, which aren't here. It builds
 // each scene from the game's classes, wiring their public fields as a scene file would, runs a frame
-// after each command, and reads: scene NAME, show, click N, quit.
+// after each command, and reads: scene NAME, show [paths], click N|PATH, quit. PATH names an
+// object by the names from a root down, joined by /, and may be shortened to any unique tail.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Builds the first scene and prints it, then runs one command per input line until
     /// Application.Quit sets the flag or input ends; whatever Command returns is printed, which is
-    /// empty except for show and unknown words.
+    /// empty except for show and unknown words. A command that fails on its own input, such as a
+    /// missing word, a number outside the list or a path that matches nothing or several objects,
+    /// prints an error line and the loop goes on; any other exception still ends the run.
     /// </summary>
     public static void Main()
     {
@@ -34,7 +37,20 @@
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            Console.Write(Command(line));
+            try
+            {
+                Console.Write(Command(line));
+            }
+            catch (Exception e)
+            {
+                // A missing second word fails on words[1]; an index out of range and a failed
+                // lookup are both ArgumentExceptions. Anything else is a fault in the game.
+                if (!(e is ArgumentException || e is IndexOutOfRangeException))
+                {
+                    throw;
+                }
+                Console.Write("error: " + e.Message + "\n");
+            }
         }
     }
 
@@ -61,10 +77,11 @@
     }
 
     /// <summary>
-    /// Splits at single spaces and uses the first word and, for scene and click, the second. A
-    /// missing second word throws, and so do a non-numeric N or one outside the list. Each known
-    /// command is followed by one frame, so Start, Update and coroutines react to it before show
-    /// reads the state.
+    /// Splits at single spaces and uses the first word and, for scene, click and show, the second.
+    /// A missing second word for scene or click throws, and so does a click target that Find can't
+    /// resolve: a number outside the list, or a path matching no shown object or several. show
+    /// paths prints each object's path in place of its name. Each known command is followed by one
+    /// frame, so Start, Update and coroutines react to it before show reads the state.
     /// </summary>
     public static string Command(string line)
     {
@@ -75,9 +92,10 @@
         }
         else if (words[0] == "click")
         {
-            // N indexes the list as show numbered it, but Shown is recomputed here, so it matches
-            // only if nothing changed since the last show.
-            Click(Shown()[int.Parse(words[1])]);
+            // A number indexes the list as show numbered it, but Shown is recomputed here, so it
+            // matches only if nothing changed since the last show. A path is looked up afresh and
+            // doesn't shift when other objects appear or hide.
+            Click(Find(words[1]));
         }
         else if (words[0] == "quit")
         {
@@ -86,10 +104,10 @@
         else if (words[0] != "show")
         {
             // An empty line also lands here, since Split gives it one empty word; no frame runs.
-            return "commands: scene Main|Select|Store, show, click N, quit\n";
+            return "commands: scene Main|Select|Store, show [paths], click N|PATH, quit\n";
         }
         PlayerLoop.Frame();
-        return words[0] == "show" ? Show() : "";
+        return words[0] == "show" ? Show(words.Length > 1 && words[1] == "paths") : "";
     }
 
     // A button's click, a toggle's flip.
@@ -109,46 +127,108 @@
     // Each active object, in the order that show numbers them.
     public static List<GameObject> Shown()
     {
+        return Shown(new List<string>());
+    }
+
+    // The same list, with each object's path added to paths at the same index.
+    static List<GameObject> Shown(List<string> paths)
+    {
         List<GameObject> list = new List<GameObject>();
+        // The roots are numbered against each other, like the children of one parent.
+        Dictionary<string, int> roots = new Dictionary<string, int>();
         // Boot comes first, then each scene root in creation order, depth first. Distinct matters
         // while the Start scene is current, because New also put boot into scene.
         foreach (GameObject g in new[] { boot }.Concat(scene).Distinct())
         {
-            Walk(g, list);
+            Walk(g, null, roots, list, paths);
         }
         return list;
     }
 
-    static void Walk(GameObject g, List<GameObject> list)
-    {
+    static void Walk(GameObject g, string parent, Dictionary<string, int> seen, List<GameObject> list, List<string> paths)
+    {
+        if (g == null)
+        {
+            return;
+        }
+        // Every sibling counts, shown or not, so hiding an earlier twin doesn't renumber the later
+        // ones: the first keeps its plain name and the rest read name#2, name#3 and so on.
+        int count;
+        seen.TryGetValue(g.name, out count);
+        seen[g.name] = ++count;
+        string path = (parent == null ? "" : parent + "/") + g.name + (count > 1 ? "#" + count : "");
         // An inactive object hides its whole subtree, so the prefab templates and hidden labels
-        // never get a number.
-        if (g && g.activeSelf)
+        // never get a number or a path.
+        if (g.activeSelf)
         {
             list.Add(g);
+            paths.Add(path);
+            Dictionary<string, int> children = new Dictionary<string, int>();
             for (int i = 0; i < g.transform.childCount; i++)
             {
-                Walk(g.transform.GetChild(i).gameObject, list);
-            }
-        }
+                Walk(g.transform.GetChild(i).gameObject, path, children, list, paths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a click target among the shown objects. A number indexes Shown as before and
+    /// throws when outside it. Anything else is first taken as a whole path, such as
+    /// ChangeUser/warning/yes, and then as the tail of one, such as yes or warning/yes; a tail
+    /// must match exactly one shown object, and an ArgumentException names none or lists all.
+    /// </summary>
+    public static GameObject Find(string target)
+    {
+        List<string> paths = new List<string>();
+        List<GameObject> list = Shown(paths);
+        int index;
+        if (int.TryParse(target, out index))
+        {
+            return list[index];
+        }
+        List<int> matches = new List<int>();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            // Sibling numbering makes every path unique, so a whole match needs no tie-break.
+            if (paths[i] == target)
+            {
+                return list[i];
+            }
+            if (paths[i].EndsWith("/" + target, StringComparison.Ordinal))
+            {
+                matches.Add(i);
+            }
+        }
+        if (matches.Count == 1)
+        {
+            return list[matches[0]];
+        }
+        if (matches.Count == 0)
+        {
+            throw new ArgumentException("nothing shown matches " + target);
+        }
+        throw new ArgumentException(target + " matches " + string.Join(", ", matches.Select(i => paths[i]).ToArray()));
     }
 
     /// <summary>
     /// Writes one line per object from Shown: index and name, then the parts present. These are
     /// quoted label text, sprite name, texture name (only when mainTexture is set), [on] or [off]
     /// for a toggle, and [click] for a button; a plain button named yes might read 3 yes [click].
-    /// </summary>
-    static string Show()
+    /// With withPaths the name is replaced by the path that click accepts, so the same button
+    /// might read 3 ChangeUser/warning/yes [click].
+    /// </summary>
+    static string Show(bool withPaths = false)
     {
         StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-        List<GameObject> list = Shown();
+        List<string> paths = new List<string>();
+        List<GameObject> list = Shown(paths);
         for (int i = 0; i < list.Count; i++)
         {
             UILabel label = list[i].GetComponent<UILabel>();
             UISprite sprite = list[i].GetComponent<UISprite>();
             UITexture texture = list[i].GetComponent<UITexture>();
             UIToggle toggle = list[i].GetComponent<UIToggle>();
-            s.AppendLine(i + " " + list[i].name + (label ? " \"" + label.text + "\"" : "") + (sprite ? " sprite:" + sprite.spriteName : "")
+            s.AppendLine(i + " " + (withPaths ? paths[i] : list[i].name) + (label ? " \"" + label.text + "\"" : "") + (sprite ? " sprite:" + sprite.spriteName : "")
                 + (texture && texture.mainTexture ? " texture:" + texture.mainTexture.name : "")
                 + (toggle ? (toggle.value ? " [on]" : " [off]") : "") + (list[i].GetComponent<UIButton>() ? " [click]" : ""));
         }
